A unit chasing a foe slides toward it without turning, so it can walk backwards until it gets ready to strike and suddenly flips round. Units should look the way they walk for the whole approach, including when the foe changes sides. Strike facing stays the same.

The walking step in UpdateMoveState works out a signed gap along x, moves pos.x by step in that direction and writes localPosition back. It never touches the rotation. The turn sits elsewhere, in the lines that compare target's x with the unit's own and set localRotation to a half turn about y or to identity. A unit whose foe is on the side it is not facing therefore moves the right way with its back to the foe, and only flips when that other code runs.

I want the walk to use the same convention as the strike, so I move the rotation assignment into a small private method, Face, which takes a left flag, and call it from both places. The strike keeps its world-position comparison and passes the result in, so its outcome is the same. The walk passes gap < 0f, because gap already decides the direction of the step. Turning once when the chase begins would be cheaper, but it would go stale as soon as the foe crossed to the other side. Setting the rotation on every walking frame costs little and needs no extra state.

Take a unit at local x 5 with identity rotation, a foe at 0 and a step of 0.1. Today gap is -5, the unit goes to 4.9 and its rotation stays identity, so it walks backwards. With the change it also goes to 4.9, but with the half turn about y. With the foe at 10, gap is 5, the unit goes to 5.1 and Face sets identity.

The call comes after the early return for a unit that is near enough, so a standing unit is not turned by the walk. Position is unaffected, since turning the unit does not alter its own localPosition. The comment on UpdateMoveState should mention the facing. A test should pin down a walk in each direction, a foe that switches sides midway, and a unit that stays put and keeps its rotation.

@@ -93,7 +93,14 @@
         {
             return;
         }
-        bool left = target.transform.position.x < actorCtrler1.transform.position.x;
+        Face(target.transform.position.x < actorCtrler1.transform.position.x);
+    }
+
+    /// <summary>
+    /// Turns the unit to look left or right along x.
+    /// </summary>
+    private void Face(bool left)
+    {
         actorCtrler1.transform.localRotation = left ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
     }
 
@@ -111,8 +118,9 @@
     }
 
     /// <summary>
-    /// Walks the unit for this frame toward the target of the current move, stopping once it is a
-    /// little inside reach. A unit casting, paused or under control stays.
+    /// Walks the unit for this frame toward the target of the current move, facing the way it
+    /// walks and stopping once it is a little inside reach. A unit casting, paused or under
+    /// control stays and keeps its facing.
     /// </summary>
     protected void UpdateMoveState(float elapse)
     {
@@ -146,6 +154,8 @@
             return;
         }
         float step = Mathf.Min(MoveSpeed * elapse, Mathf.Abs(gap) - stop);
+        // Turned on every step, as the foe may change sides during the chase.
+        Face(gap < 0f);
         pos.x += gap > 0f ? step : -step;
         actorCtrler1.transform.localPosition = pos;
         if (!moving)
